When a boss is defeated, the symbols it unlocks quietly reappear in the painting table the next time the table is rebuilt. Nothing tells the player this happened, so a new symbol is easy to miss unless the player happens to scroll through the whole table. The player should get a single on-screen notice naming the symbols that just became available. It should come only once per symbol and only for a real change seen during play. Symbols that were already open when the player first opened the table should not trigger it. Which symbols are hidden or open must stay the same.

The table's contents are decided in the `HideLocked` postfix on `PieceTable.UpdateAvailable`. On every update it walks `m_pieces` and resolves each piece to its `Paint` and then to the matching rune through `Runes.All.FirstOrDefault`. It gathers the pieces whose rune has a `Boss` and is not `Open`, and removes them from `m_availablePieces`, `m_enabledPieces` and every list behind `m_availablePiecesByCategory`. Each update starts fresh, so the postfix has no memory of what it hid last time. A symbol that was hidden on one update and not on the next just stops being removed, and that transition is the moment the player would want to hear about.

To announce an unlock, the postfix has to know which runes it hid on earlier updates. I plan a set of runes inside `HideLocked`. Each update adds every rune it hides. A rune that is open now and can be removed from the set is one that was locked earlier and has opened since. Those pieces get collected and announced after the hiding is done. Because the set fills only with runes that were actually hidden, the first update of a session has nothing to compare against. A player who already killed the boss in an earlier session gets no message, and that is what the task asks for.

The memory has to belong to one player. `UpdateAvailable` passes the player as its second argument, bound here as `__1`. If the local player changes, for example after logging into another world where a new `Player` instance exists, the old set says nothing useful about the new character. So I keep the last player seen and clear the set whenever `__1` differs from it. The comparison goes through Unity's overloaded `!=`. A destroyed previous player then compares equal to null and unequal to a live new one, so the reset happens either way. When both are null the set is kept, which is harmless because nothing is announced without a player.

The announcement goes through the player's own `Message` with `MessageHud.MessageType.Center`. The names come from each piece's `m_name` passed through `Localization.instance`, falling back to the raw token if localization isn't up, so the notice reads like the rest of the game's build messages. A null player, or an update that opened nothing, returns early. That keeps the check-only-the-world-key path silent.

While touching the loop I also want to stop repeating the piece-to-rune lookup. `Open(Piece, Player)` and the postfix both do the same two steps: get `Paint` if there is a piece, then find the rune whose `Art` matches. A small private `RuneOf(Piece?)` that returns null for a missing piece, a missing `Paint`, or an art with no rune gives both places one definition. This matters now because the postfix needs the rune itself, not just a yes/no. `Open(Piece, Player)` becomes `Open(RuneOf(piece), player)`. Its comment already says a piece without `Paint` or with unmatched art passes a null rune, and now that is literally true for both cases. Before, the missing-`Paint` case short-circuited on `!paint`. Both paths end in `true`, so the placement check that calls `Open(__instance.GetSelectedPiece(), __instance)` sees no difference. A plain `GameObject` with only a `Piece` still comes out open.

I considered diffing the whole `m_availablePieces` list between updates instead of tracking runes. That list also changes for reasons unrelated to bosses, such as known recipes and the hide-unavailable toggle. Tracking only runes this postfix hid itself keeps the notice tied to boss unlocks. Pieces whose rune has no `Boss` are skipped with `continue` before any tracking, so they are never hidden and never announced, as before.

Take a rune whose boss key is neither a world key nor one of the player's unique keys. Today's first update hides it, and so does the new one, which also records it in the set. After the boss falls and `ZoneSystem.instance.GetGlobalKey(key)` turns true, today's next update simply leaves the piece in the lists. The new code also leaves it there, takes the rune out of the set, and shows "New symbols unlocked: " followed by the piece's localized name in the centre of the screen. A third update finds the rune open but no longer in the set, so it stays silent.

A second case is a rune whose boss prefab can't be read. `KeyFor` returns null and `Open` reports it open, so it is never hidden and never enters the set, and no notice fires for it. That matches the existing rule that such symbols are open while their boss's key can't be read. The one-time warning about the unreadable key is unchanged.

A test should run `UpdateAvailable` on the mod's table three times: with the boss key unset, then set, then set again. It should check that the piece is hidden in the first run, announced only in the second, and not announced in the third. Another should set the key before the first update and check that no message is sent. It also makes sense to pin down that switching the player between updates drops the remembered runes. The existing `Open` assertions should all still pass, since the rule for what counts as open is unchanged.

@@ -45,21 +45,36 @@
     return ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(key) || player && player.HaveUniqueKey(key);
   }
 
+  /// <summary>The rune whose art a piece's Paint carries, or null for a piece without Paint or whose
+  /// art matches no rune.</summary>
+  private static Rune? RuneOf(Piece? piece)
+  {
+    var paint = piece ? piece.GetComponent<Paint>() : null;
+    return paint ? Runes.All.FirstOrDefault(r => r.Art == paint.Art) : null;
+  }
+
   internal static bool Open(Piece? piece, Player? player)
   {
-    var paint = piece ? piece.GetComponent<Paint>() : null;
     // A piece without Paint, or whose art matches no rune, passes a null rune and so counts as
     // open.
-    return !paint || Open(Runes.All.FirstOrDefault(r => r.Art == paint.Art), player);
+    return Open(RuneOf(piece), player);
   }
 
   /// <summary>The game lists every piece of the mod's table, so the locked symbols are taken back out
-  /// here each time the table is updated. A symbol a boss doesn't unlock is never hidden.</summary>
+  /// here each time the table is updated. A symbol a boss doesn't unlock is never hidden. A symbol
+  /// that was hidden earlier for the same player and is open now is announced to that player once.</summary>
   [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
   internal static class HideLocked
   {
     private static readonly AccessTools.FieldRef<PieceTable, List<List<Piece>>> ByCategory =
       AccessTools.FieldRefAccess<PieceTable, List<List<Piece>>>("m_availablePiecesByCategory");
+
+    /// <summary>
+    /// Runes hidden on an earlier update for lastPlayer, so one that opens afterwards is announced
+    /// once.
+    /// </summary>
+    private static readonly HashSet<Rune> wasLocked = new();
+    private static Player? lastPlayer;
 
     /// <summary>
     /// __1 is the second argument of UpdateAvailable, bound by position.
@@ -68,13 +83,26 @@
     {
       // Other tables are left as the game built them.
       if (!Plugin.Table || __instance != Plugin.Table) return;
+      // A different player starts with nothing remembered.
+      if (__1 != lastPlayer)
+      {
+        wasLocked.Clear();
+        lastPlayer = __1;
+      }
       var locked = new List<Piece>();
+      var opened = new List<Piece>();
       foreach (var o in __instance.m_pieces)
       {
         var piece = o ? o.GetComponent<Piece>() : null;
-        var paint = piece ? piece.GetComponent<Paint>() : null;
-        var rune = paint ? Runes.All.FirstOrDefault(r => r.Art == paint.Art) : null;
-        if (rune?.Boss is not null && !Open(rune, __1)) locked.Add(piece!);
+        var rune = RuneOf(piece);
+        if (rune?.Boss is null) continue;
+        if (!Open(rune, __1))
+        {
+          locked.Add(piece!);
+          wasLocked.Add(rune);
+        }
+        // Only a rune hidden on an earlier update counts as newly opened.
+        else if (wasLocked.Remove(rune)) opened.Add(piece!);
       }
       foreach (var piece in locked)
       {
@@ -83,6 +111,15 @@
         // The list is removed from every category view so the piece can't appear under any tab.
         foreach (var category in ByCategory(__instance) ?? new List<List<Piece>>()) category?.Remove(piece);
       }
+      Announce(__1, opened);
+    }
+
+    /// <summary>Tells the player which symbols opened since they were last hidden.</summary>
+    private static void Announce(Player? player, List<Piece> opened)
+    {
+      if (!player || opened.Count == 0) return;
+      var names = string.Join(", ", opened.Select(p => Localization.instance?.Localize(p.m_name) ?? p.m_name));
+      player!.Message(MessageHud.MessageType.Center, $"New symbols unlocked: {names}");
     }
   }
 }
